Opening the tower map more than once leaves the old level pages behind as hidden children of the scroll content, so they pile up with every visit. If the map is reopened while pages are still being built, duplicate pages for the same slot can also appear. Each refresh should start from an empty map and leave exactly one page per slot.

InitViewItems calls ClearAllItems before it waits out any build that is still running. ClearAllItems only calls SetActive(false) on each registered page and then clears datasAndIndex. The page objects are never destroyed, so they stay parented under m_contentGrid, inactive and unreachable. Because the page probably calls ShowContent every time the room opens, each visit leaves another set of dead pages behind.

The order is a second problem. Suppose a previous InitViewItems coroutine is between two WaitForFixedUpdate yields when a new one starts. The new one clears the dictionary at once, and the old one then resumes and registers its remaining pages through SetItem. When the new coroutine finally gets past the isLoading wait, it builds its own pages on top of those.

Take 20 levels and current scene 10. That gives m_logicItems 3 and a start page of 1. The loop creates pages 1, 2 and 3, and SetItem destroys page 3 because it is at or past m_logicItems. If ShowContent runs again after the old build has placed page 1, the clear drops page 1 and the old build still goes on to register page 2. The new build then adds pages 1 and 2, so datasAndIndex holds two objects at index 2, and the first page 1 lingers hidden. After the fix, the new coroutine waits until isLoading is false and claims it. Only then does it clear, destroying the old pages 1 and 2, and rebuild. That leaves one page 1 and one page 2, and no leftover children.

I keep the existing isLoading handshake instead of tracking and stopping the previous coroutine. The wait loop already serialises builds, and the clear just has to move behind it. In ClearAllItems I keep the SetActive(false) so the pages vanish in the same frame, because Destroy is deferred. The Destroy call is safe inside the foreach because it does not change the dictionary. OnDragX already destroys the pages it drops, so this brings the full clear in line with that. A test should call ShowContent twice in a row and check two things once both builds finish. The content should hold exactly the registered pages, and no two entries in datasAndIndex should share an index.

@@ -86,12 +86,14 @@
         }
         public IEnumerator InitViewItems()
         {
+            // Clearing only after a running build has finished keeps its remaining pages from
+            // being registered after the clear and duplicating the ones built here.
+            while (isLoading)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            isLoading = true;
             ClearAllItems();
-            while (isLoading)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            isLoading = true;
 
             // Ceiling division by seven: 20 levels give 2 full pages plus 1 for the remainder, so
             // 3.
@@ -266,7 +268,10 @@
         {
             foreach (var item in datasAndIndex.Keys)
             {
+                // Hidden at once because Destroy is deferred, then destroyed so that old pages do
+                // not pile up under the content on every refresh.
                 item.SetActive(false);
+                Destroy(item);
             }
             datasAndIndex.Clear();
         }
